Clicking a tab's check box in the service dialog does more than link or unlink that tab. Ticking a new tab reloads the whole form, so text typed but not yet saved is lost, while unticking does not. The box also changes before the database is written, so a failed write leaves it showing a link state that isn't stored. And a dialog opened to delete a service still writes these links, even if the user then cancels. A click should affect only its own tab, show what is stored, and write nothing in delete mode.

The check column in `dgvSolapas` is a small live editor inside a larger form. The text fields wait for an explicit save, but a click on a box goes straight to the table: ticking inserts a `SolapasServicios` row, unticking deletes it. That split is deliberate and I keep it. What goes wrong is how the click treats everything around the one link it is meant to change.

The worst part is the call to `frmLoad()` right after the insert. The comment above it says that it reloads the fields and rebuilds the whole grid. The fields are where the user may have been typing, and nothing has saved that text yet. A user who corrects a description and then ticks a tab watches the correction vanish, and may press F11 without noticing. The delete branch makes no such call, so the same typing survives an untick. That asymmetry tells me the reload is a side effect and not something the form depends on.

Nothing in the insert branch needs the reload either. The box has already been toggled by then, the other tabs are unaffected by this insert, and `_Servicios` must already be set because its `ID` has just been used. So the right move is to drop the call. The alternative is to save the fields before reloading, but that would turn a tick into a hidden save of half-finished text, which is worse than the present fault. Copying the field values aside and putting them back would only work around a reload that has no purpose.

The second fault is ordering. The handler flips the cell value first, then tests the flipped value to choose between insert and delete. If the insert or the delete throws, the flip has already happened and the box disagrees with the table until the grid is next filled. I want the cell to keep its old state while the work is done, which means the branch test has to be inverted: an unticked box means the user wants the link, a ticked one means they want it gone.

After the work I could simply assign the opposite value, and that would cover exceptions. It would not cover a data access call that swallows its error and returns normally, and I would have to check whether `insert` and `delete` do that. Asking the table is safer than guessing, so the box is set from a fresh lookup. The fill in `llenarGrilla` already defines a ticked box as an existing row for this tab and this record, so I put that question into one small method, `tieneSolapa`, and use it in both places. Then the two cannot drift apart.

The lookups inside the two branches stay as they are. They serve a different need: the delete branch must have the row object to hand to `delete`, and the insert branch uses the null result to avoid a duplicate. A method that answers yes or no would not replace them cleanly.

Take a service with ID 7 and a tab whose `SolapaSeguimiento` has no link to it, with the description field changed from "Alta" to "Alta urgente" but not saved. Under the present code the click sets the box to true, finds no row, inserts one and reloads, so the field presumably goes back to "Alta". With the new code the cell is false on entry, the insert branch runs, the lookup finds the new row and the box becomes true. The field still reads "Alta urgente", because nothing in the handler touches it any more.

Now take the same tab when the insert throws. Today the cell is already true when the exception leaves the handler, so the user sees a tick with no row behind it. In the new order the cell still holds false at that point and is never assigned. If the insert fails quietly instead, the lookup returns null and the box is set to false, which is again what the table holds. For an untick whose delete fails, the mirror holds: the box stays ticked.

The third fault is the mode. The click handler never looks at `_paramMode`, so a dialog opened with `CRUD.DELETE` accepts ticks as readily as one opened for an update. Someone who opens it to delete, clicks a box by accident and leaves with Escape has changed the service's links without ever confirming anything. I return at the top of the handler when the mode is DELETE. The list form does open this dialog for updates as well as inserts, and updates still pass straight through, as does FIND. I considered hiding the grid when deleting, but seeing which tabs a service uses is helpful before removing it, so the boxes remain on display and only stop responding.

A stale screen deserves a thought. If another user has already linked the tab, the box here is unticked; clicking it finds the existing row, inserts nothing and ends ticked, as now. If another user has already removed the link, unticking finds no row and ends unticked. Both results come from the table. On cost, the tick gains one lookup at the end but loses the refill, which runs a query for every tab: with 10 tabs that is one lookup instead of ten.

Skipping the rebuild has a pleasant consequence too. The rows stay in place after a tick, so the user can go down the list ticking several tabs without the grid being cleared under the pointer each time. Header clicks keep being ignored by the existing row test. The descriptive comments on the file and on the handler need to mention the preserved text and the inert delete mode, since they otherwise describe only the immediate writes.

Tests should pin four things. With a changed text field, ticking an unlinked tab must leave that text alone, store exactly one link and show the box ticked. Unticking must remove the link and clear the box. With a data access object whose insert fails, the box must end unticked. And in DELETE mode a click on the check column must leave both the box and the stored links as they were, while confirming the deletion goes on working.

@@ -4,7 +4,8 @@
  * showing it; on Load the mode decides which toolbar buttons are removed, the caption and shortcut
  * hint, and whether frmLoad fills the fields. Enter and F11 go through frmEnter to the mode's
  * operation, while Escape and the exit button mark the parent cancelled through frmClose. Ticking
- * the grid's check column inserts or deletes SolapasServicios rows at once, apart from any save.
+ * the grid's check column inserts or deletes SolapasServicios rows at once, apart from any save and
+ * without touching the typed fields; a dialog opened to delete only shows the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -335,11 +336,7 @@
                     // One lookup per tab: the box is ticked when a SolapasServicios row exists for
                     // this tab's SolapaSeguimiento and the current record's ID, so 10 tabs means
                     // 10 queries per fill.
-                    SolapasServicios serv = SqlFactoryDA.getSolapasServiciosDA().selectById(obj.SolapaSeguimiento, this._Servicios.ID);
-                    if (serv != null)
-                        dgv[j++, i].Value = true;
-                                       else
-                        dgv[j++, i].Value = false;
+                    dgv[j++, i].Value = tieneSolapa(obj);
                     i++;
                 }
             }
@@ -564,22 +561,41 @@
         }
 
         /// <summary>
+        /// True when a SolapasServicios row links the given tab to the current record. Both the
+        /// fill and the click set the check box from this answer, so a tick always stands for a
+        /// stored row.
+        /// </summary>
+        private bool tieneSolapa(SolapasNombresV2 solapa)
+        {
+            SolapasServicios serv = SqlFactoryDA.getSolapasServiciosDA().selectById(solapa.SolapaSeguimiento, this._Servicios.ID);
+            return (serv != null);
+        }
+
+        /// <summary>
         /// Each tick is written to the database at once: setting it inserts a SolapasServicios link
-        /// with order 0, default flag 0 and visibility 0, and clearing it deletes the link. Both
-        /// branches read _Servicios.ID, so this depends on frmLoad having set the record.
+        /// with order 0, default flag 0 and visibility 0, and clearing it deletes the link. Only
+        /// the clicked box changes on screen, so text typed in the fields and not yet saved stays.
+        /// Both branches read _Servicios.ID, so the record must be set before a click. In DELETE
+        /// mode the boxes are only for reading and a click writes nothing.
         /// </summary>
         private void dgvSolapas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The links of a record about to be deleted must survive if the user cancels.
+            if (this._paramMode == CRUD.DELETE)
+            {
+                return;
+            }
             SolapasNombresV2 obj = getTagFromSelectedRow(this.dgvSolapas);
             if (obj != null)
             {
                 // A header click gives row -1, which is no tab.
                 if (e.ColumnIndex == 4 && e.RowIndex >= 0)
                 {
-                    // The grid allows only programmatic edits, so the click toggles the value by
-                    // hand before acting on the new state.
-                    dgvSolapas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !(bool)dgvSolapas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    if ((bool)dgvSolapas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
+                    // The grid allows only programmatic edits, so the box is set by hand. Here it
+                    // still shows the old state: an unticked box asks for the link, a ticked one
+                    // asks to remove it. It changes below, once the table has been written.
+                    DataGridViewCell celda = dgvSolapas.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    if (!(bool)celda.Value)
                     {                                                                                                                      
                       SolapasServicios serv = SqlFactoryDA.getSolapasServiciosDA().selectById(obj.SolapaSeguimiento, this._Servicios.ID);
                       // An existing link is left unchanged, so ticking a box that already has a
@@ -593,9 +609,6 @@
                         serv.SolapaSeguimiento = obj.SolapaSeguimiento;
                         serv.Visible = 0;
                         SqlFactoryDA.getSolapasServiciosDA().insert(serv);
-                        // Reloads the fields and rebuilds the whole grid after an insert, while
-                        // the delete branch keeps the grid as toggled.
-                        this.frmLoad();
                       }                       
                     }
                     else
@@ -606,6 +619,9 @@
                            SqlFactoryDA.getSolapasServiciosDA().delete(serv);
                        }
                     }
+                    // Read back rather than assumed, so after a failed write the box still shows
+                    // what the table holds.
+                    celda.Value = tieneSolapa(obj);
                 }
             }
 
